The string constructors of the three kiosk page types each repeat the same index arithmetic for every title, text box, button and image string they read. The copies differ only in variable targets and in how the first one starts, so a slip in one is easy to make and hard to spot, and any correction has to be repeated many times. The rule for reading one of these strings should be stated once and used by all three types. Stored strings must keep parsing to exactly the same values, and the stored format must not change.

Each of the three string constructors, once it has the index, walks through a run of strings stored as a character count, a comma, the value and another comma. For every one of them the present code finds the comma that ends the count, parses the count with Int32.Parse, cuts the value out with Substring, and then searches for the comma after the value so that the next string can begin. That is four statements per string, and there are nine such strings across the three types: title, text box and button; text box, button and image; title, text box and button again.

The statements are not hard, but they lean on two positions, nextIndex and endIndex, whose meanings swap places as the code moves along. One sits on the comma before a count, the other on the comma after it, and the step to the next string combines endIndex with lengthOfToParse from the previous one. If someone adds a string or reorders two of them and gets one offset wrong, the compiler says nothing and the page quietly takes its text from the wrong place. The first string in each run also looks different from the others, because it takes its starting comma from the end of the index or the keyboard flag rather than from a search.

What I want is a single operation with a simple contract. It receives the text and a position that sits on the comma before a count, returns the value, and leaves the position on the comma after that value. Under that contract the first string stops being special: setting nextIndex to endIndex puts it on the right comma, and every read after that starts where the previous one stopped. A constructor then reads as a list of fields in stored order, which is what a maintainer needs to compare with the writing side.

I put this in a small internal static class, KioskTextStoreReader, with one method, readCounted, that takes the position by ref. A method on the common base type would be another natural home, but it would spread the work beyond these page types, and the logic needs nothing from an instance. Copying a private helper into each of the three classes would only move the repetition. Internal visibility keeps it out of the public surface of the library.

Splitting the text on commas looks simpler and would be wrong. The count exists so that a value may contain commas of its own, and a user who types a comma into a text box would see the page fall apart. The shared method therefore keeps cutting by count and only searches for a comma from the position just past the value.

Take the stretch ",5,Hello,3,a,b,2,OK,12" as what follows an index in the type with a title, counting positions from its first comma. The present lines start with nextIndex at 0, find endIndex at 2, parse 5 and take Hello. The search from 8 lands on 8, the count 3 ends at 10, and the text box becomes "a,b". The search from 14 stays on 14, the count 2 ends at 16, and the button becomes OK. The last search gives 19, and the text size is parsed from "12". With the shared read, nextIndex goes from 0 to 8, then 14, then 19, and the returned values are Hello, "a,b" and OK, with the same "12" left for float.Parse.

A zero count matters as well, since an empty string is a perfectly good value. For ",0,,12" the present lines find endIndex at 2, take Substring(3, 0), which is an empty string, and search from 3, which is the comma directly there. The new method does the same: it returns an empty string and leaves the position at 3, so the text size is again read from "12". It needs no special branch for this.

I also care about damaged input, because replacing repeated code is an easy way to change failures by accident. Inside the method I keep the order of the old statements: find the comma, parse the count, cut the value, then search onward. A count that is not a number still throws from Int32.Parse, and a count that runs past the end still throws from Substring. In the two simpler types, if no comma follows the last value, IndexOf still yields -1 and float.Parse is still handed the text from position 0, exactly as today. I add no new validation, since that would be a different change with different exceptions.

The surrounding lines need only small adjustments. The search that precedes the text size disappears in the two simpler types, because the final read already leaves nextIndex on that comma. In the type with links, the search before the number of links goes for the same reason, while the parsing of that number stays where it is: it is a bare number of links, not the length of a value, so the shared method does not fit it. What follows the link count I leave alone, and likewise the opening sequence of name, visuals and index, whose layout depends on starterTextStoreString.

The comments must follow the code. The two that explain the title's starting comma and the inclusive search start describe statements that no longer stand in the constructor. The first becomes a short statement of where nextIndex sits and how each read moves it, and the second belongs beside the search in the shared method. The comment at the top of the source lists what it defines, so it should mention the reader too.

Callers should notice nothing. The kiosk screen takes buttonText, textboxText, titleText and image straight from these pages, and those members keep their names, types and contents. No constructor signature changes, and nothing on the writing side is touched, so strings that are already saved remain readable.

A test should build each of the three types, convert it with toTextStore and parse the result, using a value with commas in it, an empty value and a value made only of digits, and check every string along with the text size. For the type with links it should also check the keyboard flag and the number of links, since those sit immediately before and after the shared reads. One more case with a non-numeric count should pin the exception that comes from Int32.Parse.

@@ -1,6 +1,7 @@
 /*
  * Defines three kiosk page button types that convert to and from a comma-separated text form, the
- * link record one of them holds, and a wrapper that pairs a sign-in module with XML. Each page
+ * link record one of them holds, the reader their string constructors share for title, text box,
+ * button and image strings, and a wrapper that pairs a sign-in module with XML. Each page
  * type has a constructor taking each field and a constructor that parses the string its
  * toTextStore override builds. Each variable-length value is written as its character count, a
  * comma, then the value, so a value may itself contain commas. The parser skips each value by its
@@ -18,6 +19,29 @@
     #region 2nd Type of CCODS
 
     /// <summary>
+    /// Reads the count,value, fields that the string constructors of the page types have in common.
+    /// </summary>
+    internal static class KioskTextStoreReader
+    {
+        /// <summary>
+        /// Returns the value whose character count follows the comma at commaIndex, and moves
+        /// commaIndex to the comma after that value. For example, on ",5,Hello,2,OK," with
+        /// commaIndex at 0 it returns Hello and leaves commaIndex at 8, ready for the next call.
+        /// </summary>
+        internal static string readCounted(string textStore, ref int commaIndex)
+        {
+            int endIndex = textStore.IndexOf(',', commaIndex + 1);
+            int length = Int32.Parse(textStore.Substring(commaIndex + 1, endIndex - commaIndex - 1));
+            string value = textStore.Substring(endIndex + 1, length);
+
+            // Searching from endIndex + length + 1 lands exactly on the comma after the value,
+            // because IndexOf includes the start position in its search.
+            commaIndex = textStore.IndexOf(',', endIndex + length + 1);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Holds three strings and a text size on top of the base name, visuals and index. All three
     /// strings must be non-null when toTextStore runs, because it reads their Length.
     /// </summary>
@@ -72,29 +96,17 @@
 
             //title
             nextIndex = endIndex;
-            // nextIndex already sits on the comma that ends the index, and that comma also comes
-            // before the title's count, so no extra search is needed here as it is for the later
-            // fields.
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            titleText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            // nextIndex sits on the comma that ends the index, which is also the comma before the
+            // title's count. Each read below moves it on to the comma after the value it returns.
+            titleText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //textbox
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
-            // Searching from endIndex + length + 1 lands exactly on the comma after the previous
-            // value, because IndexOf includes the start position in its search.
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            textboxText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            textboxText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //button text
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            buttonText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            buttonText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //text size
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
             // The text size is the tail of the string with no count prefix, so it must stay the
             // last field written. Both float.Parse and float.ToString use the current culture, so
             // reading and writing must happen under the same culture.
@@ -168,24 +180,15 @@
 
             //textbox
             nextIndex = endIndex;
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            textboxText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            textboxText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //button text
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            buttonText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            buttonText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //image
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            image = textStore.Substring(endIndex + 1, lengthOfToParse);
+            image = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //text size
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
             textSize = float.Parse(textStore.Substring(nextIndex + 1));
         }
 
@@ -262,24 +265,15 @@
 
             //title
             nextIndex = endIndex;
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            titleText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            titleText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //textbox
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            textboxText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            textboxText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //button text
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
-            endIndex = textStore.IndexOf(',', nextIndex + 1);
-            lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
-            buttonText = textStore.Substring(endIndex + 1, lengthOfToParse);
+            buttonText = KioskTextStoreReader.readCounted(textStore, ref nextIndex);
 
             //length of links
-            nextIndex = textStore.IndexOf(',', endIndex + lengthOfToParse + 1);
             endIndex = textStore.IndexOf(',', nextIndex + 1);
             lengthOfToParse = Int32.Parse(textStore.Substring(nextIndex + 1, endIndex - nextIndex - 1));
             // Here the parsed number is the number of links, not a character length. A count of 0
